GetNurbsParams, SetNurbsParams, AddBoundary and GetBoundary free their temporary native double vectors only when every step before the deletes succeeds. If a list cannot be converted, or the native call or the copy back throws, the vectors already created are never released. That memory is outside the garbage collector's reach, so a long session that catches such errors and carries on keeps growing. Make all four methods release every vector they created, whether they return or throw. Signatures, results, the order of work and the exceptions callers receive must stay as they are.

The four methods that move lists of doubles across the native boundary share one shape. They create three or four native vectors, make one KsApiLink call, copy the results back in the two readers, and then call DoubleVector_Delete once per vector. The deletes are ordinary statements at the end of the method, so they run only if nothing before them throws. There is no try or finally in any of the four.

Several things can throw in between. In SetNurbsParams and AddBoundary the vectors are built one after another by VectorConversion.ToDoubleVector, and a null list probably makes that helper throw. In all four methods `_kompasApp.GetReference()` is evaluated after the vectors exist, so a null `_kompasApp` throws at that point. The public parameterless constructor has an empty body, so an object made that way may well have no application set, although I would have to check the base class to be certain.

The native call itself can also fail on the managed side, for example when an entry point is missing from the native library. In the readers, FromDoubleVector has to build a new list for each vector, and that can run out of memory for a very large surface. None of these cases is common, but each one leaves behind memory that the garbage collector does not know about, because the only record of it is an IntPtr in a local variable.

Take SetNurbsParams with valid `points`, `weights` and `knotsV` but a null `knotsU`, and assume ToDoubleVector throws on null. Under the present code `pointsPtr`, `weightsPtr` and `knotsVPtr` are already created when the fourth conversion throws, so three vectors are lost. If `points` holds 48 doubles, that one vector alone carries 384 bytes of values. With the new code the same call throws the same exception, and the three vectors are deleted while it propagates.

The second example is GetNurbsParams on an object whose `_kompasApp` is null. Today four empty vectors are created, the argument expression throws NullReferenceException, and none of the four is deleted. Afterwards the caller still gets the NullReferenceException, but all four deletes have run. GetBoundary behaves the same way with three vectors instead of four.

The smallest remedy would be a try/finally in each method. It has an awkward detail, though: the pointers must be declared before the try, set to IntPtr.Zero, and each one tested before its delete, because any of the conversions may be the one that fails. That is three or four extra declarations and tests per method, repeated four times, and it is easy to forget one when a parameter is added later.

I prefer a small owner object instead. A private nested class, NativeVectorScope, keeps a list of the handles it has been given and deletes them in Dispose. Each method opens it in a using statement and passes every new vector through Track, which records the handle and returns it. Only vectors that were really created are in the list, so no test against IntPtr.Zero is needed and a partly finished setup is handled without special code.

There is one subtle gap to close in that design. If recording a handle could itself fail, the vector just created would be lost in the very code meant to protect it. The list is therefore constructed with a capacity of 4, the largest number of vectors any of these methods uses. Adding up to four handles then never needs to grow the list, and the only allocations for the scope happen before the first native vector exists.

I use the using statement with a block rather than the shorter using declaration. The declaration form needs C# 8, and nothing in this code tells me which language version the project builds with. The block form costs one level of indentation in the four bodies but compiles everywhere. IDisposable lives in System, which the file already imports, so no new import is needed.

The out parameters deserve a check, since the compiler demands that they are assigned before a normal return. In both readers the native call sets the scalar out values, and the lists are assigned before `return result` inside the using block. When an exception leaves the method, no such assignment is required, so the rewrite compiles without dummy values. The order also stays safe: the copies are finished before Dispose runs, so the returned lists never depend on freed memory.

On the successful path nothing changes for a caller. The vectors are created in the same order, the native call gets the same arguments, and the deletes run in the same order as before because Dispose walks the list from the front. The bool is evaluated before disposal and returned after it. In the two writers I return the native result directly from inside the block, which gives the same value without the local variable.

I deliberately leave failure handling at that. A null list should still fail as it does now, and a false result from the native call should still come back as false and not become an exception. If DoubleVector_Delete itself threw, the remaining vectors would still be skipped, as they are today. I see no sensible recovery from a failing delete, so I do not try to hide it.

The scope stays private to this class. INurbsSurfaces only constructs INurbsSurface objects and hands them out, so it is not affected at all. Other wrappers may well have the same pattern, and the helper could be moved somewhere shared later, but that is a separate decision. The header comment says that writers delete the vectors right after the call, so I extend it to say who owns them and what happens on a throw. The summaries of GetNurbsParams and SetNurbsParams get the same guarantee.

A test should pin down the failure paths first. With a way to count native creates and deletes, SetNurbsParams and AddBoundary should each be called with a null in every list position in turn, and the two counts should match after the exception is caught. The readers need the same check with a missing application reference. Beside that, a plain round trip through SetNurbsParams and GetNurbsParams should confirm that the values and the returned bool are unaffected, and that each vector is deleted exactly once.

@@ -3,7 +3,8 @@
  * lists of doubles and native double vectors. Readers allocate empty native vectors, let the
  * native call fill them, copy each one into a new List<double>, and then delete the vectors.
  * Writers build native vectors from the caller's lists, pass them in, and delete them right after
- * the call. Closedness flags, boundary curves and face-based initialisation go straight to
+ * the call. A NativeVectorScope owns these vectors, so they are also deleted when a conversion or
+ * the call itself throws. Closedness flags, boundary curves and face-based initialisation go straight to
  * KsApiLink, and each call carries the application reference and this object's handle `_self`.
  */
 using System;
@@ -17,50 +18,74 @@
         public INurbsSurface(IAPIObject iAPIObject) : base(iAPIObject) { }
 
         public INurbsSurface() { }
+
+        /// <summary>
+        /// Owns the temporary native vectors of one call and deletes them, in creation order, when
+        /// the using block is left, whether by return or by exception.
+        /// </summary>
+        private sealed class NativeVectorScope : IDisposable
+        {
+            // No call here needs more than four vectors, so Track never has to grow the list and
+            // cannot fail between creating a vector and recording it.
+            private readonly List<IntPtr> _vectors = new List<IntPtr>(4);
+
+            public IntPtr Track(IntPtr vector)
+            {
+                _vectors.Add(vector);
+                return vector;
+            }
+
+            public void Dispose()
+            {
+                foreach (IntPtr vector in _vectors)
+                {
+                    KsApiLink.DoubleVector_Delete(vector);
+                }
+                _vectors.Clear();
+            }
+        }
+
         /// <summary>
         /// closedV and closedU are inputs here, not outputs. Degrees, point counts and the four
         /// arrays come back as out values. The bool is the native call's result, and it is returned
-        /// only after all four vectors have been copied and freed.
+        /// only after all four vectors have been copied and freed. They are freed on an exception too.
         /// </summary>
         public bool GetNurbsParams(bool closedV, bool closedU, out int degreeV, out int degreeU, out int pointsVCount, out int pointsUCount, out List<double> points, out List<double> weights, out List<double> knotsV, out List<double> knotsU)
         {
-            // These zero-size vectors are output buffers that the native call fills.
-            IntPtr pointsPtr = KsApiLink.DoubleVector_Create(0);
-            IntPtr weightsPtr = KsApiLink.DoubleVector_Create(0);
-            IntPtr knotsVPtr = KsApiLink.DoubleVector_Create(0);
-            IntPtr knotsUPtr = KsApiLink.DoubleVector_Create(0);
-            bool result = KsApiLink.INurbsSurface_GetNurbsParams(_kompasApp.GetReference(), _self, closedV, closedU, out degreeV, out degreeU, out pointsVCount, out pointsUCount, pointsPtr, weightsPtr, knotsVPtr, knotsUPtr);
-            points = VectorConversion.FromDoubleVector(pointsPtr);
-            weights = VectorConversion.FromDoubleVector(weightsPtr);
-            knotsV = VectorConversion.FromDoubleVector(knotsVPtr);
-            knotsU = VectorConversion.FromDoubleVector(knotsUPtr);
-            // Deletion comes only after FromDoubleVector has copied each vector, so the returned
-            // lists don't refer to freed native memory.
-            KsApiLink.DoubleVector_Delete(pointsPtr);
-            KsApiLink.DoubleVector_Delete(weightsPtr);
-            KsApiLink.DoubleVector_Delete(knotsVPtr);
-            KsApiLink.DoubleVector_Delete(knotsUPtr);
-            return result;
+            using (NativeVectorScope vectors = new NativeVectorScope())
+            {
+                // These zero-size vectors are output buffers that the native call fills.
+                IntPtr pointsPtr = vectors.Track(KsApiLink.DoubleVector_Create(0));
+                IntPtr weightsPtr = vectors.Track(KsApiLink.DoubleVector_Create(0));
+                IntPtr knotsVPtr = vectors.Track(KsApiLink.DoubleVector_Create(0));
+                IntPtr knotsUPtr = vectors.Track(KsApiLink.DoubleVector_Create(0));
+                bool result = KsApiLink.INurbsSurface_GetNurbsParams(_kompasApp.GetReference(), _self, closedV, closedU, out degreeV, out degreeU, out pointsVCount, out pointsUCount, pointsPtr, weightsPtr, knotsVPtr, knotsUPtr);
+                // The copies are made inside the scope, so the returned lists don't refer to freed
+                // native memory.
+                points = VectorConversion.FromDoubleVector(pointsPtr);
+                weights = VectorConversion.FromDoubleVector(weightsPtr);
+                knotsV = VectorConversion.FromDoubleVector(knotsVPtr);
+                knotsU = VectorConversion.FromDoubleVector(knotsUPtr);
+                return result;
+            }
         }
 
         /// <summary>
         /// Degrees, counts and the four lists are passed on as given. This wrapper does not check
         /// list lengths against pointsVCount and pointsUCount, or knot counts against the degrees.
-        /// The native call judges any mismatch, and its bool is returned.
+        /// The native call judges any mismatch, and its bool is returned. If a list cannot be
+        /// converted, the vectors already built from the earlier lists are still freed.
         /// </summary>
         public bool SetNurbsParams(bool closedV, bool closedU, int degreeV, int degreeU, int pointsVCount, int pointsUCount, List<double> points, List<double> weights, List<double> knotsV, List<double> knotsU)
         {
-            IntPtr pointsPtr = VectorConversion.ToDoubleVector(points);
-            IntPtr weightsPtr = VectorConversion.ToDoubleVector(weights);
-            IntPtr knotsVPtr = VectorConversion.ToDoubleVector(knotsV);
-            IntPtr knotsUPtr = VectorConversion.ToDoubleVector(knotsU);
-            bool result = KsApiLink.INurbsSurface_SetNurbsParams(_kompasApp.GetReference(), _self, closedV, closedU, degreeV, degreeU, pointsVCount, pointsUCount, pointsPtr, weightsPtr, knotsVPtr, knotsUPtr);
-            // The four temporary vectors are freed as soon as the native call returns.
-            KsApiLink.DoubleVector_Delete(pointsPtr);
-            KsApiLink.DoubleVector_Delete(weightsPtr);
-            KsApiLink.DoubleVector_Delete(knotsVPtr);
-            KsApiLink.DoubleVector_Delete(knotsUPtr);
-            return result;
+            using (NativeVectorScope vectors = new NativeVectorScope())
+            {
+                IntPtr pointsPtr = vectors.Track(VectorConversion.ToDoubleVector(points));
+                IntPtr weightsPtr = vectors.Track(VectorConversion.ToDoubleVector(weights));
+                IntPtr knotsVPtr = vectors.Track(VectorConversion.ToDoubleVector(knotsV));
+                IntPtr knotsUPtr = vectors.Track(VectorConversion.ToDoubleVector(knotsU));
+                return KsApiLink.INurbsSurface_SetNurbsParams(_kompasApp.GetReference(), _self, closedV, closedU, degreeV, degreeU, pointsVCount, pointsUCount, pointsPtr, weightsPtr, knotsVPtr, knotsUPtr);
+            }
         }
 
         /// <summary>
@@ -111,14 +136,13 @@
         /// </summary>
         public bool AddBoundary(bool uv, bool closed, int degree, List<double> points, List<double> weights, List<double> knots, double tMin, double tMax)
         {
-            IntPtr pointsPtr = VectorConversion.ToDoubleVector(points);
-            IntPtr weightsPtr = VectorConversion.ToDoubleVector(weights);
-            IntPtr knotsPtr = VectorConversion.ToDoubleVector(knots);
-            bool result = KsApiLink.INurbsSurface_AddBoundary(_kompasApp.GetReference(), _self, uv, closed, degree, pointsPtr, weightsPtr, knotsPtr, tMin, tMax);
-            KsApiLink.DoubleVector_Delete(pointsPtr);
-            KsApiLink.DoubleVector_Delete(weightsPtr);
-            KsApiLink.DoubleVector_Delete(knotsPtr);
-            return result;
+            using (NativeVectorScope vectors = new NativeVectorScope())
+            {
+                IntPtr pointsPtr = vectors.Track(VectorConversion.ToDoubleVector(points));
+                IntPtr weightsPtr = vectors.Track(VectorConversion.ToDoubleVector(weights));
+                IntPtr knotsPtr = vectors.Track(VectorConversion.ToDoubleVector(knots));
+                return KsApiLink.INurbsSurface_AddBoundary(_kompasApp.GetReference(), _self, uv, closed, degree, pointsPtr, weightsPtr, knotsPtr, tMin, tMax);
+            }
         }
 
         /// <summary>
@@ -127,17 +151,17 @@
         /// </summary>
         public bool GetBoundary(bool uv, bool closed, int boundaryIndex, out  int  degree, out List<double> points, out List<double> weights, out List<double> knots, out double tMin, out double tMax)
         {
-            IntPtr pointsPtr = KsApiLink.DoubleVector_Create(0);
-            IntPtr weightsPtr = KsApiLink.DoubleVector_Create(0);
-            IntPtr knotsPtr = KsApiLink.DoubleVector_Create(0);
-            bool result = KsApiLink.INurbsSurface_GetBoundary(_kompasApp.GetReference(), _self, uv, closed, boundaryIndex, out  degree, pointsPtr, weightsPtr, knotsPtr, out tMin, out tMax);
-            points = VectorConversion.FromDoubleVector(pointsPtr);
-            weights = VectorConversion.FromDoubleVector(weightsPtr);
-            knots = VectorConversion.FromDoubleVector(knotsPtr);
-            KsApiLink.DoubleVector_Delete(pointsPtr);
-            KsApiLink.DoubleVector_Delete(weightsPtr);
-            KsApiLink.DoubleVector_Delete(knotsPtr);
-            return result;
+            using (NativeVectorScope vectors = new NativeVectorScope())
+            {
+                IntPtr pointsPtr = vectors.Track(KsApiLink.DoubleVector_Create(0));
+                IntPtr weightsPtr = vectors.Track(KsApiLink.DoubleVector_Create(0));
+                IntPtr knotsPtr = vectors.Track(KsApiLink.DoubleVector_Create(0));
+                bool result = KsApiLink.INurbsSurface_GetBoundary(_kompasApp.GetReference(), _self, uv, closed, boundaryIndex, out  degree, pointsPtr, weightsPtr, knotsPtr, out tMin, out tMax);
+                points = VectorConversion.FromDoubleVector(pointsPtr);
+                weights = VectorConversion.FromDoubleVector(weightsPtr);
+                knots = VectorConversion.FromDoubleVector(knotsPtr);
+                return result;
+            }
         }
         public bool DeleteBoundary(int boundaryIndex)
         {
